A wizard step has no direct way to react when it becomes the current page or stops being it. It has to listen to its own property notifications, and even then it cannot tell the first time it is shown from a return to it. Steps that prepare page data on entry therefore either rebuild on every return or keep their own bookkeeping. Let a step respond to being entered and left, and know whether an entry is its first with the present wizard data. Existing steps and listeners must keep working as they do now.

The base class already knows the exact moment a step becomes current or stops being current, because the `IsCurrentPage` setter compares the new value with `m_isCurrentPage` and acts only when they differ. All it does with that knowledge is raise `PropertyChanged` with the name "IsCurrentPage". The class comment says that derived steps subscribe to their own event to react, which makes an object listen to itself through a string name in order to learn something its base class could simply tell it.

The notification also says very little. It is the same for arriving and leaving, so a handler has to read the flag back, and nothing in it separates a first arrival from a return. For a step that rebuilds page data this matters: someone who goes back one page and forward again gets the same signal as someone who arrives for the first time, and the step cannot decide to keep what it has unless it holds a flag of its own.

I want two overridable methods called from the setter, `OnEnterPage(bool isFirstVisit)` and `OnLeavePage()`, both empty by default. The alternative the class suggests is to reuse the show hooks, but those are called by whoever drives the wizard, and they carry no information about earlier visits. Changing their signatures would break overrides. The setter is the one place where a real change of state is already established, so the new hooks inherit its guard against repeated values for free.

Order inside the setter needs a decision. I assign the flag first, so a hook that reads `IsCurrentPage` sees the new state, then call the hook, and only then raise the notification. That way a view or other listener that responds to "IsCurrentPage" finds page data the hook has prepared. The notification itself stays a single event with the same name, raised after the flag has changed, so current subscribers get what they get today. One consequence is that an exception thrown by a hook keeps the notification from going out; with empty defaults this cannot happen until a step overrides one.

Take a new step and assign true, false, true. Under the present lines that gives three "IsCurrentPage" notifications, with nothing to tell the first true from the second. Under the new lines the same three notifications arrive, preceded in turn by `OnEnterPage(true)`, `OnLeavePage()` and `OnEnterPage(false)`. Assigning true a second time in a row still does nothing at all: no hook, no event. The wizard model clears the flag on the outgoing page and sets it on the incoming one, so navigation reaches both hooks without any change there.

A visit only means something relative to the data it was made with. `WizardData` has a public setter that today just stores the value, so a step could be handed another data object after it has built its page from the old one. If the mark survived that, the next entry would be reported as a return and the step would keep stale content. I therefore clear the mark when a different object is assigned. I compare by reference, since the question is whether the step holds the same shared object, and assigning the same one again should not force a rebuild.

Reference comparison cannot notice changes made inside the shared object, and another step probably does make such changes. Rather than guess at them in the base, I give derived steps a protected `IsVisited` property they can read and set, so a step that finds its content out of date, or fails to build it, can ask for the next entry to count as a first visit. For that to work from within the hook, the mark has to be set before `OnEnterPage` runs; setting it afterwards would overwrite whatever the step decided.

I keep `IsVisited` protected and raise no event for it. Making it public would invite binding, and binding would need a second notification during navigation. Steps subscribe to their own event, and I have not checked that every handler filters by property name, so an extra event could trigger an extra rebuild. Nobody outside the step needs the value for this purpose.

A test with a small derived step that records calls should pin down the true, false, true sequence with its arguments, that the hook comes before the notification, and that repeating a value records nothing. It should also replace `WizardData` with another object between visits and expect `OnEnterPage(true)`, reassign the same object and expect `OnEnterPage(false)`, and clear `IsVisited` inside the hook and expect the next entry to be a first one again. The class comment should mention the new hooks alongside the subscription, which remains valid.

@@ -3,7 +3,9 @@
  * the step is the current page, and raises PropertyChanged when that flag changes. Subclasses
  * supply the display name and the move-to-next rule. They may override the show and save hooks,
  * whose defaults do nothing and return 0. The derived steps subscribe to their own PropertyChanged
- * to react when they become current.
+ * to react when they become current. A step can also override OnEnterPage and OnLeavePage, which
+ * run just before that notification; OnEnterPage is told whether this is the first visit with
+ * the present wizard data.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,9 +17,17 @@
         public PipingLibWizardData WizardData
         {
             get { return m_wizardData; }
-            set { m_wizardData = value; }
+            set {
+                // What a step built from another data object is stale, so its next entry counts
+                // as a first visit again.
+                if (!ReferenceEquals(value, m_wizardData)) {
+                    m_isVisited = false;
+                }
+                m_wizardData = value;
+            }
         }
         private bool m_isCurrentPage;
+        private bool m_isVisited;
         
         
         public PipingLibStepModelBase(PipingLibWizardData wizarddata)
@@ -27,16 +37,35 @@
         public bool IsCurrentPage {
             get { return this.m_isCurrentPage; }
             set {
-                // Assigning the same value raises nothing, so subscribers that rebuild page data
-                // run only on a real change of state.
+                // Assigning the same value raises nothing and calls no hook, so code that rebuilds
+                // page data runs only on a real change of state.
                 if (value != m_isCurrentPage) {
                     m_isCurrentPage = value;
+                    // The hooks run before the notification so that listeners find the page data
+                    // already prepared.
+                    if (value) {
+                        // Marked before the call so that the hook itself may clear the mark.
+                        bool isFirstVisit = !m_isVisited;
+                        m_isVisited = true;
+                        this.OnEnterPage(isFirstVisit);
+                    } else {
+                        this.OnLeavePage();
+                    }
                     this.OnPropertyChanged("IsCurrentPage");
                 }
             }
         }
         
         public abstract string DisplayName { get; }
+        
+        /// <summary>
+        /// 使用当前向导数据时此步骤是否已显示过；设为 false 则下次进入视为首次进入
+        /// </summary>
+        protected bool IsVisited
+        {
+            get { return m_isVisited; }
+            set { m_isVisited = value; }
+        }
         
         /// <summary>
         /// 当前步骤是否可以移动到下一步
@@ -66,6 +95,18 @@
             return 0;
         }
         
+        /// <summary>
+        /// 步骤成为当前页面时的处理动作，在 IsCurrentPage 变更通知之前调用
+        /// </summary>
+        /// <param name="isFirstVisit">使用当前向导数据时是否首次进入</param>
+        protected virtual void OnEnterPage(bool isFirstVisit) {
+        }
+        /// <summary>
+        /// 步骤不再是当前页面时的处理动作，在 IsCurrentPage 变更通知之前调用
+        /// </summary>
+        protected virtual void OnLeavePage() {
+        }
+        
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
 
